OtakuAddonsInfo gives out an add-on's passive skill IDs only as the raw '|'-separated text from the record. Anyone who needs the numbers, or wants to know whether the add-on grants one particular passive, has to check for null or empty, split and convert it first. We want to ask the add-on directly how many passive skills it has, which IDs they are in record order, and whether it grants a given one. Entries that are not whole numbers are skipped, not fatal. Initialising again replaces the IDs, and Distroy empties them. The existing text property must stay as it is.

InitData copies passiveSkillIDs from the record into _passiveSkillIDs, and the PassiveSkillIDs property hands that string out untouched. That is all the class does with it. The skill ID on the line above is already resolved to an int, so an add-on's main skill is ready to use while its passive skills are still stored text that every reader has to interpret.

The cost of that falls on callers. ResourcePreloader tests PassiveSkillIDs for null and for the empty string and then splits it on '|' itself. Any other code that wants the passives has to know the same separator and repeat the same two checks. The class describes itself as the runtime view of a record, so knowing how the field is laid out belongs here and not in each consumer.

I keep the numbers in a second field, a list of ints created in the constructor next to the part list. Creating it there means it is never null, so a query on an object that has not been initialised answers "none" and does not fail with a null reference. The header comment still says InitData must run first, and that remains the rule. I extend that comment to say the passive skill IDs are parsed as well.

For the public surface I follow the shape the class already has for parts. Callers walk the parts with PartCount and GetPartInfo, so PassiveSkillCount and GetPassiveSkillID read the same way beside them. Returning the list itself would be shorter, but then any caller could add to or clear the add-on's own state. An index outside the list throws, which is the usual list behaviour and the right answer to a wrong index. HasPassiveSkill covers the other natural question, whether this add-on grants a given passive, without making the caller write a loop.

Changing PassiveSkillIDs to return a list would be the tidiest interface on paper, but it would break the preloader, which compares the value with string.Empty and calls Split on it. So the property keeps its type and its value, including null when the record has null. I only give it a summary saying that it is the raw text and where the numeric form can be found. The preloader can move to the new members later, but nothing forces it to.

Parsing happens once, in InitData, straight after the string is stored. Parsing lazily on each query would need either repeated splitting or an extra flag to remember whether it has been done, and the text only changes when InitData runs. Doing it there keeps the two fields in step by construction. The lists are short, so the work at initialisation is small.

Take a record whose text is "101|102". Today the only thing available is that string, and a caller who wants to know about 102 must split it and compare or convert the pieces. With the new members PassiveSkillCount gives 2, GetPassiveSkillID(0) gives 101, GetPassiveSkillID(1) gives 102, HasPassiveSkill(102) is true and HasPassiveSkill(10) is false. That last answer matters, because a quick substring search on the raw text would find "10" inside "101" and get it wrong.

Bad data needs a deliberate choice. At present InitData copies the text without looking at it, so a record with "101||x" gets past that assignment without trouble. If I used int.Parse, the same record would start throwing out of InitData, and every place that builds an add-on would feel it, including those that never look at passives. So I use TryParse and leave out whatever is not a whole number. "101||x" then gives one ID, 101, and the raw text still shows "101||x" to anyone tracing the data. The price is that a typo in the data goes quiet in the numeric view, which I accept over breaking initialisation.

I parse with the invariant culture and the plain integer style, so the result does not depend on the player's locale and a stray space around a number does no harm. Repeated IDs are kept, and so is the order, because the record may mean something by either and this class has no grounds to decide otherwise. A literal 0 is kept as well. Whether the data uses 0 to mean "no passive" still has to be checked, and until it is I would not hide it.

Running InitData twice on one object deserves care. The comment there says that a second call appends its parts to those of the first, and I leave that alone since it is outside this request. For passive skills the same behaviour would be plainly wrong: the raw string is overwritten on each call, so an accumulating list would disagree with it. The helper therefore empties the list before it reads anything, and does so ahead of the null-or-empty exit, so that going from "101" to an empty string leaves a count of 0 and not 1.

Distroy clears the part list today, and it should release the passive IDs in the same step, otherwise the object would report no parts but still claim skills. The raw string is not touched by Distroy now and I keep it so, because a reader of that property should see no difference. After Distroy the count is therefore 0 while the text is still present, which is worth knowing but consistent with how the parts behave.

Tests should pin down the ordinary case with two IDs in order, null and empty text both giving a count of 0, and "101||x" giving just 101 without an exception. They should also check that HasPassiveSkill does not match on part of a number, that a second InitData replaces the IDs, that Distroy brings the count to 0, and that PassiveSkillIDs returns exactly the record's text in every one of these cases. InitData also looks up model and part records through the file data manager, so such tests probably need that data loaded or a small fixture for it.

@@ -1,8 +1,8 @@
 /*
  * Turns one AddonsData record into the runtime view of an add-on. InitData stores the record and
  * limit-break level, picks the skill ID for that level through GameTools, builds one OtakuPartInfo
- * per part ID of the record's model, and parses the firework timing. The properties and value
- * lookups read what InitData set, so it must run first.
+ * per part ID of the record's model, and parses the passive skill IDs and the firework timing. The
+ * properties and value lookups read what InitData set, so it must run first.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,8 @@
     private List<OtakuPartInfo> _partInfos;
     private int _skillID;
     private string _passiveSkillIDs;
+    // The IDs of _passiveSkillIDs as numbers, in the order of the record. Never null.
+    private List<int> _passiveSkillIDList;
     private int _limitBreakLevel;
 
     //附加层展示时开始烟火的时间点
@@ -22,6 +24,7 @@
     public OtakuAddonsInfo()
     {
         this._partInfos = new List<OtakuPartInfo>();
+        this._passiveSkillIDList = new List<int>();
     }
 
     #region Properties
@@ -41,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// The record's '|'-separated text as it stands, which may be null or empty. For the IDs as
+    /// numbers use PassiveSkillCount, GetPassiveSkillID and HasPassiveSkill.
+    /// </summary>
     public string PassiveSkillIDs
     {
         get
@@ -87,9 +94,35 @@
         return this._partInfos.Count;
     }
 
+    /// <summary>
+    /// Number of passive skills the add-on grants, 0 when the record names none.
+    /// </summary>
+    public int PassiveSkillCount()
+    {
+        return this._passiveSkillIDList.Count;
+    }
+
+    /// <summary>
+    /// Returns the passive skill ID at index, counted from 0 in the order of the record. An index
+    /// outside 0 to PassiveSkillCount() - 1 throws.
+    /// </summary>
+    public int GetPassiveSkillID(int index)
+    {
+        return this._passiveSkillIDList[index];
+    }
+
+    /// <summary>
+    /// Tells whether the add-on grants the passive skill with this ID.
+    /// </summary>
+    public bool HasPassiveSkill(int passiveSkillID)
+    {
+        return this._passiveSkillIDList.Contains(passiveSkillID);
+    }
+
     public void Distroy()
     {
         this._partInfos.Clear();
+        this._passiveSkillIDList.Clear();
     }
 
     public void InitData(AddonsData addonsData, int limitBreakLevel = 0)
@@ -99,6 +132,7 @@
         _limitBreakLevel = limitBreakLevel;
         this._skillID = (int)this.GetPropertyValueByLevel("skillID");
         this._passiveSkillIDs = _localFileData.passiveSkillIDs;
+        this.ParsePassiveSkillIDs();
         ModelInfo info = new ModelInfo(FileDataManagerLagacy.GetInstance().GetSystemData(41, _localFileData.modelID) as ModelData);
         // Each part ID of the model is resolved to a PartData record and appended, so a second
         // InitData call adds to the parts of the first.
@@ -120,6 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads _passiveSkillIDs into _passiveSkillIDList: "101|102" gives 101 and 102, null or empty
+    /// text gives no IDs.
+    /// </summary>
+    private void ParsePassiveSkillIDs()
+    {
+        // Emptied first, so a second InitData call replaces the IDs of the first.
+        this._passiveSkillIDList.Clear();
+        if (string.IsNullOrEmpty(this._passiveSkillIDs))
+        {
+            return;
+        }
+
+        foreach (string idText in this._passiveSkillIDs.Split('|'))
+        {
+            int passiveSkillID;
+            // An entry that is not a whole number is skipped, so that one bad entry in the record
+            // does not make InitData fail. The raw text stays readable in PassiveSkillIDs.
+            if (int.TryParse(idText, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out passiveSkillID))
+            {
+                this._passiveSkillIDList.Add(passiveSkillID);
+            }
+        }
+    }
+
     private object GetPropertyValueByLevel(string propertyName)
     {
         return GameTools.GetValueByLevel(_localFileData, propertyName, _limitBreakLevel);
